Several rules tests promise more than they check. The diagnostics test says the fact-table item is found whatever its place, but only tries it last. The registry test covers one non-numeric time limit. The name tests exercise one cut length and one mixed string. The error-report test groups by level but never by id. The context-status test never shows that other cubes with the same period and scenario are left alone.

These rules feed cube builds, so a regression in any of them should fail here. Extend the cases so each stated rule is actually exercised.

This file pins down the small rules the cube jobs rest on: the diagnostics reader, the registry reads in OLAPControl, the name translators, and the report that CubeErrorHandler builds. Most of these tests carry a comment that states a rule in general terms. Each then checks a single instance of it. I want each general statement to be backed by more than one case, so that an implementation matching the one sample by accident cannot pass.

The first gap is in ModelMetrics_FindsTheFactTableItemOfARead. Its comment says the reader picks the Item whose Type is FactTable "whatever its place among the others". The only XML it reads has the Account item first and the FactTable item last. A reader that simply took the last Item would pass. I turn the fact into a theory that gets only the Item elements as data and wraps them in the same DiagnositicXml and MODEL root. There are three cases: FactTable last, FactTable first, and FactTable between two other items. For the second case a "take the last item" reader would hand back the Account item, which has no NumRows, and the assertion for "42" would fail. That is exactly the mistake the rule guards against. The check on a fresh ModelMetrics stays in the method body, so it now runs once per case and is not weakened.

The registry test sets CubeTimeLimit to "40" and expects 40, then to "forty" and expects 15. "forty" is text through and through. Two further cases round this out. A value that starts with digits but carries trailing text, "40 minutes", is still not a number, so the comment's rule says it falls back to 15 as well. That catches a parser that reads leading digits and ignores the rest. A second plain number, "25", should come back as 25. That shows the limit is read as written each time and is not a fixed value that only happens to equal 40. Both go inside the try, so the finally block still removes the keys. The last assertion after the finally, which expects 15 once the key is gone, stays where it is.

I considered also rewriting the default value of the OLAPServer key to check that ServerType follows it. Whether ServerType rereads the registry or keeps what it first read is not something these lines establish. A failure there would say more about caching than about the rule. I leave ServerType as it is.

The name translation test checks XlateLevelName with a single 40-character input. The comment says the name "is cut to 30 characters: its first 15, three underscores, then its last 12". With exactly 40 characters split 20 and 20, an implementation that kept characters 0 to 14 and 28 to 39 by fixed position would pass. So would one that cut only names of exactly that length. I add a 45-character name made of 15 a's, 15 c's and 15 b's. Under the stated rule the result is 15 a's, "___", then 12 b's, with length 30, and every c disappears. That checks the rule runs from both ends and not at fixed offsets. I also add a short name, "Level", passed with the same flags. It should come back unchanged, which pins down that the cut applies only to names over the limit and does not touch short ones.

XlateOLAPName has one sample, "Cost/per Unit (USD)" becoming "Cost_per_Unit__USD_". The comment says each invalid character becomes an underscore and "the name keeps its length". In the sample, " (" already shows two neighbouring invalid characters turning into two underscores. I still want the characters separated out: a slash alone, a space alone, brackets alone, and a run of three in "a / b". Replacing each character gives "a___b", not "a_b". I write this as a new theory rather than folding it into the existing fact, so the original assertion survives word for word. Each case asserts both the expected string and that the length matches the input. A translator that collapsed runs of invalid characters into one underscore would fail the "a / b" case on both counts. The new method starts with new CSSAS(), the way the existing name test does. The translators probably depend on whatever that construction sets up.

CubeErrorHandler_GroupsMessagesByIdAndLevelUpToTheLimit is named for grouping by id and level. It only ever uses id 7, three times at error level and once at warning level, so grouping by id alone is never exercised. I add a separate fact rather than bending the existing one. Changing the existing one would change its ChildNodes count of 2, and I do not want to loosen that check. The new test adds one error for id 7 and two for id 8, all at error level and with no limit set. It expects a REPORT with two children, one ENTRY under the first and two under the last, and ErrorCount "3". ErrorCount counts errors across groups, and the existing test already shows warnings are left out of it. Relying on FirstChild being the earlier-added group follows the existing test, where the error group added first is also the FirstChild. Before anything is added, a fresh handler should report no errors. I assert that at the start, which sets HasErrors true after the additions against a false baseline.

I deliberately do not set a message limit in the new grouping test. The existing comment describes the limit as capping a MESSAGE's ENTRY elements. The existing test fills only one group up to the limit of 2, so it does not show whether the cap counts per message or across the whole report. Leaving the limit unset keeps the new test about grouping alone.

The last test builds a log with one Cube, ItemId 5, holding one PeriodScenario. Its comment says the status for cube 5, period 1, scenario 2 overwrites "the matching PeriodScenario". With a single PeriodScenario in the document, an implementation that matched only on period and scenario, ignoring the cube, would pass just as well. I extend the starting log with a second Cube, ItemId 6, whose PeriodScenario has the same PeriodId 1, ScenarioId 2 and Status 2. No status is recorded for cube 6. After AddCubeContextErrors, cube 6's PeriodScenario should still have Status "2" and no Message attribute.

I chose cube 6 and not a second PeriodScenario under cube 5 for a reason. The test also records a status for cube 5 at period 0 and scenario 0. HasException(5, 0, 0) is true even though that entry's own exception is null, so 0 and 0 probably act as "any context of the cube". A sibling under cube 5 could be touched by that wildcard entry, and I would be asserting on behaviour these lines do not settle. Cube 6 has nothing recorded at all.

With two PeriodScenario elements in the document, the existing "//PeriodScenario" lookup still lands on cube 5's, since it comes first. I tighten it to "//Cube[@ItemId='5']/PeriodScenario" anyway, so the test does not depend on document order. The Status "3" and Message "no partition" checks stay the same. The starting XML becomes two concatenated string literals to keep the lines readable, and the XML it produces is what the parser receives either way.

To sum up the effect on examples: today, "a / b" through XlateOLAPName is never tried. After the change it must give "a___b" with length 5. Today the 45-character a/c/b name is never cut. After the change it must come out as 15 a's, three underscores and 12 b's. Nothing the tests check today is dropped or relaxed. The registry cleanup, the finally block and the collection attribute stay as they are, so the registry test still leaves the machine hive as it found it.

@@ -80,12 +80,15 @@
             Assert.Null(new GraphvizXml(false, "model.dot", true).GenCmd());
         }
 
-        [Fact]
-        public void ModelMetrics_FindsTheFactTableItemOfARead()
+        [Theory]
+        [InlineData("<Item Type='Account' Count='3'/><Item Type='FactTable' Count='1' NumRows='42'/>")]
+        [InlineData("<Item Type='FactTable' Count='1' NumRows='42'/><Item Type='Account' Count='3'/>")]
+        [InlineData("<Item Type='Account' Count='3'/><Item Type='FactTable' Count='1' NumRows='42'/><Item Type='Resource' Count='9'/>")]
+        public void ModelMetrics_FindsTheFactTableItemOfARead(string items)
         {
             // The root element is spelled as the type's name; the reader picks the Item whose Type
-            // is FactTable, whatever its place among the others.
-            string xml = "<DiagnositicXml Version='1'><MODEL Name='m'><Item Type='Account' Count='3'/><Item Type='FactTable' Count='1' NumRows='42'/></MODEL></DiagnositicXml>";
+            // is FactTable, whatever its place among the others: last, first or in the middle.
+            string xml = "<DiagnositicXml Version='1'><MODEL Name='m'>" + items + "</MODEL></DiagnositicXml>";
             DiagnositicXml diag = (DiagnositicXml)new XmlSerializer(typeof(DiagnositicXml)).Deserialize(new StringReader(xml));
 
             Assert.Equal("42", diag.modelMetrics.FactTable.NumRows);
@@ -110,6 +113,16 @@
                 using (RegistryKey k = Registry.LocalMachine.CreateSubKey(AbmKey + @"\OLAP"))
                     k.SetValue("CubeTimeLimit", "forty");
                 Assert.Equal(15, OLAPControl.GetCubeAggLimit());
+
+                // Digits followed by text are not a number either, so they fall back to 15 too.
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(AbmKey + @"\OLAP"))
+                    k.SetValue("CubeTimeLimit", "40 minutes");
+                Assert.Equal(15, OLAPControl.GetCubeAggLimit());
+
+                // Another plain number is read as written, not replaced by a fixed limit.
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(AbmKey + @"\OLAP"))
+                    k.SetValue("CubeTimeLimit", "25");
+                Assert.Equal(25, OLAPControl.GetCubeAggLimit());
             }
             finally
             {
@@ -135,7 +148,30 @@
             // The 40-character name is cut to 30 characters: its first 15, three underscores, then
             // its last 12.
             Assert.Equal(new string('a', 15) + "___" + new string('b', 12), cut);
+            // A longer name is cut the same way: only its first 15 and last 12 characters remain,
+            // so the middle run of c's disappears and the result is still 30 characters.
+            string longer = OLAPControl.XlateLevelName(new string('a', 15) + new string('c', 15) + new string('b', 15), false, true);
+            Assert.Equal(30, longer.Length);
+            Assert.Equal(new string('a', 15) + "___" + new string('b', 12), longer);
+            // A name well under the limit is left as it is.
+            Assert.Equal("Level", OLAPControl.XlateLevelName("Level", false, true));
             Assert.Null(OLAPControl.XlateSpace(null));
+        }
+
+        [Theory]
+        [InlineData("Cost/Unit", "Cost_Unit")]
+        [InlineData("Cost Unit", "Cost_Unit")]
+        [InlineData("(USD)", "_USD_")]
+        [InlineData("a / b", "a___b")]
+        public void XlateOLAPName_ReplacesEachInvalidCharacterWithOneUnderscore(string name, string expected)
+        {
+            new CSSAS();
+
+            // Each slash, space or bracket becomes its own underscore, even when several stand
+            // together, so the translated name always has the length of the original.
+            string translated = OLAPControl.XlateOLAPName(name, true, false);
+            Assert.Equal(expected, translated);
+            Assert.Equal(name.Length, translated.Length);
         }
 
         [Fact]
@@ -169,10 +205,32 @@
         }
 
         [Fact]
+        public void CubeErrorHandler_GroupsDifferentIdsAtTheSameLevelApart()
+        {
+            CubeErrorHandler handler = new CubeErrorHandler(null);
+            Assert.False(handler.HasErrors);
+            // Two ids at error level give two MESSAGE children; each keeps only its own entries.
+            handler.AddErrorMessageEntry(7, "Bad user", "u0");
+            handler.AddErrorMessageEntry(8, "Bad cube", "c0");
+            handler.AddErrorMessageEntry(8, "Bad cube", "c1");
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(handler.GetCubeLog());
+            XmlNode report = doc.SelectSingleNode("/OROSCOMMAND/REPORT");
+            Assert.Equal("3", report.Attributes["ErrorCount"].Value);
+            Assert.Equal(2, report.ChildNodes.Count);
+            Assert.Equal(1, report.FirstChild.SelectNodes("ENTRY").Count);
+            Assert.Equal(2, report.LastChild.SelectNodes("ENTRY").Count);
+            Assert.True(handler.HasErrors);
+            Assert.False(handler.HasFatalErrors);
+        }
+
+        [Fact]
         public void CubeErrorHandler_WritesEachContextStatusToItsCubesPeriodScenario()
         {
             CubeErrorHandler handler = new CubeErrorHandler(
-                "<OROSCOMMAND><Cubes><Cube ItemId='5'><PeriodScenario PeriodId='1' ScenarioId='2' Status='2'/></Cube></Cubes></OROSCOMMAND>");
+                "<OROSCOMMAND><Cubes><Cube ItemId='5'><PeriodScenario PeriodId='1' ScenarioId='2' Status='2'/></Cube>" +
+                "<Cube ItemId='6'><PeriodScenario PeriodId='1' ScenarioId='2' Status='2'/></Cube></Cubes></OROSCOMMAND>");
             CubeContextStatuses statuses = new CubeContextStatuses();
             statuses.SetStatus(5, 1, 2, ECubeStatus.eNotInCube, new InvalidOperationException("no partition"));
             statuses.SetStatus(5, 0, 0, ECubeStatus.eClean, null);
@@ -183,9 +241,14 @@
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(handler.GetCubeLog());
-            XmlNode context = doc.SelectSingleNode("//PeriodScenario");
+            XmlNode context = doc.SelectSingleNode("//Cube[@ItemId='5']/PeriodScenario");
             Assert.Equal("3", context.Attributes["Status"].Value);
             Assert.Equal("no partition", context.Attributes["Message"].Value);
+            // Cube 6 has the same period and scenario but no recorded status, so its
+            // PeriodScenario keeps Status 2 and gets no Message.
+            XmlNode other = doc.SelectSingleNode("//Cube[@ItemId='6']/PeriodScenario");
+            Assert.Equal("2", other.Attributes["Status"].Value);
+            Assert.Null(other.Attributes["Message"]);
             Assert.True(statuses.HasException(5, 0, 0));
             // A cube with no recorded status has no exception.
             Assert.False(statuses.HasException(6, 0, 0));
